When a child lets go of a picture away from its destination, the picture jumps back to its starting place in a single frame. It vanishes from under the finger and turns up elsewhere, so a small child can easily lose track of it and not understand that the drop missed. A missed picture should travel back smoothly over a short moment, about a quarter of a second, and the child should be able to catch it on the way. The travel time should be adjustable per object, with zero keeping today's instant jump. Resetting the picture from code must stay immediate.

On release, OnPress compares the object's position with DestinationPointPosition. Within AttachDistance, which is 0.15 world units, it snaps the object there, turns the collider off and raises the event. Otherwise it calls SetToInitPlace, which does nothing but assign _initPosition to transform.localPosition. That assignment takes effect at once, so the next rendered frame already shows the picture at its start. Nothing on screen links the spot where the finger let go to the spot where the picture now sits, and that link is what tells a child that the drop missed.

The tempting fix is to make SetToInitPlace itself animate, since it is the only thing the miss branch calls. That would be wrong, because it is public and Reward uses it: the hint hand's Unpressed callback calls it to put the part back. That caller gets an instant reset today and may well rely on it. So I keep SetToInitPlace immediate and give the miss branch its own private path, ReturnToInitPlace, which glides. Only a missed release by the player changes its behaviour.

For the movement itself I choose a coroutine over an Update method. An Update here would run every frame for an object that is idle nearly all the time, and if DraggableObject has an Update of its own, a second one in this class would hide it. A coroutine lives only as long as the glide. I start and stop it by name, because that form needs no stored handle and ends a routine from outside without a flag that the loop has to poll. A flag would also leave a gap: cleared and set again within one frame, it could let an old glide carry on beside a new one. Keeping the name in one constant stops the start and stop calls from drifting apart.

The important edge case is a press during the glide. The collider stays enabled on a miss, so the child can touch the picture while it is moving, and that should count as catching it. If the glide kept running, it would pull the picture out from under the finger on every frame of the drag. OnPress therefore stops the glide before it calls the base method, so whatever the base does on a press, it sees an object that is standing still. Stopping on release as well as on press costs nothing and guarantees that a fresh release never runs two glides at once, nor lets an old one drag the object away after it has attached.

SetToInitPlace has to stop the glide too. Without that, a reset from code in the middle of a glide would hold for one frame and then be overwritten by the next interpolated position. With it, the method's promise stays what it was: after the call the object is at its initial place and remains there.

The duration is a public field, ReturnDuration, with a default of 0.25 seconds, so it can be set in the inspector or by code that adds the component at run time. Zero or a negative value goes straight to SetToInitPlace, which gives the present jump and keeps the division by the duration safe. The same direct route is taken when the object is not active in the hierarchy, since Unity refuses to start a coroutine there, and a handler that runs during the release could conceivably have hidden the object.

Take a picture whose initial local position is (-300, 0, 0), released at local (100, 0, 0), far from the destination. Today its local position becomes (-300, 0, 0) within the release call. With the glide it leaves from (100, 0, 0). At 0.0625 seconds a quarter of the time has passed, the smooth step gives 0.15625 and x is 37.5. At 0.125 seconds x is -100, and once the quarter second is up the position is assigned exactly, so no rounding is left behind. A picture released 0.1 world units from its destination still attaches at once, because the comparison and that branch are untouched.

One limit remains. Deactivating the object in mid-glide ends the coroutine, so the picture would stay where it was until something resets it. Reward prepares each part through InitWithImage, which probably covers the ordinary flow. I would rather not add an OnDisable here without checking that DraggableObject has none to hide. It is also worth checking that the hint cannot begin within the quarter second after a miss, since Reward computes the hint's path from the part's current position.

Tests should pin down that a miss does not move the object within the release call but leaves it exactly at its initial position once the duration has passed, and that a duration of zero moves it immediately. They should also press during the glide and confirm that the object stays put, and call SetToInitPlace during the glide and confirm that it holds on later frames. A release within the attach distance should still raise AttachedToDestination once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.CyneTec.Unity3D.ResourcesHelpers;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A picture the child drags onto a destination point. Released near the point, it snaps there
-	/// and raises AttachedToDestination; released elsewhere, it goes back to its initial place.
+	/// and raises AttachedToDestination; released elsewhere, it glides back to its initial place
+	/// and can be caught again on the way.
 	/// </summary>
 	public class DragAndDropObject : DraggableObject
 	{
@@ -15,6 +17,17 @@
 		/// camera shows 2 units of height, so this is 7.5 % of the screen height.
 		/// </summary>
 		private const float AttachDistance = 0.15f;
+
+		/// <summary>
+		/// Name of the gliding coroutine. It is started and stopped by name.
+		/// </summary>
+		private const string GlideRoutine = "GlideToInitPlace";
+
+		/// <summary>
+		/// Seconds the object takes to glide back after a missed drop. With zero it jumps back at
+		/// once.
+		/// </summary>
+		public float ReturnDuration = 0.25f;
 
 		public event Action AttachedToDestination;
 
@@ -57,13 +70,44 @@
 			collider.enabled = false;
 		}
 
+		/// <summary>
+		/// Puts the object to its initial place at once, ending a glide that is under way.
+		/// </summary>
 		public void SetToInitPlace()
 		{
+			StopCoroutine(GlideRoutine);
+			transform.localPosition = _initPosition;
+		}
+
+		private void ReturnToInitPlace()
+		{
+			// A coroutine can't be started on an inactive object.
+			if (ReturnDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SetToInitPlace();
+				return;
+			}
+
+			StartCoroutine(GlideRoutine);
+		}
+
+		private IEnumerator GlideToInitPlace()
+		{
+			var from = transform.localPosition;
+			for (var elapsed = 0f; elapsed < ReturnDuration; elapsed += Time.deltaTime)
+			{
+				var progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+				transform.localPosition = Vector3.Lerp(from, _initPosition, progress);
+				yield return null;
+			}
+
 			transform.localPosition = _initPosition;
 		}
 
 		protected override void OnPress(bool isDown)
 		{
+			// A press catches the object in mid-glide, so it must stand still from here on.
+			StopCoroutine(GlideRoutine);
 			base.OnPress(isDown);
 			if (isDown) return;
 
@@ -75,7 +119,7 @@
 			}
 			else
 			{
-				SetToInitPlace();
+				ReturnToInitPlace();
 			}
 		}
 
